The PDR client tests check that a package with a wrong MD5 is refused, but not what happens to the next download into that same root. Cover the recovery: once the server sends the right MD5, the package must arrive complete, so one bad transfer cannot block a certificate.

The refusal test ends right after the failure. It expects FileCorruptedException from DownloadAndDecompress and then looks for one file, header.xml under certpkg and vbe682 in the root. An empty vbe682 folder, or a partly written one without header.xml, passes that check. If the helper takes an existing version folder as a finished download, which would still have to be checked, such a leftover makes every later attempt return an unusable folder.

I could tighten the refusal test to demand a completely empty root, but that forbids harmless leftovers and fixes how the helper works inside. What matters to someone printing a certificate is that a later attempt succeeds, so I pin down that outcome in a case of its own and leave the existing assertions as they are. StartPdr already takes the MD5 to send, so two servers are enough: one answers with a wrong value, the other with the right one, and both offer the same package and version. Each attempt gets its own container, as a later run of the program probably would, so no client state carries over and only the shared root links the two.

With the MD5 of the single byte 1, the first call throws FileCorruptedException, just as in the present test, which stops there. In the new case a second call follows on the same root with Md5(Package), and the folder it returns must hold Reports/Cert.mrt with the text "printout definition" and header.xml with "<header/>". Reading both files matters, because a leftover folder returned as it stands would lack at least one of them or hold the wrong text.

Both servers have to be closed whichever assertion fails, so both stop actions go in the finally block. The summary at the top of the file speaks of one test and "the other", which is no longer true with a third case, so its wording has to follow. No client code changes; if the new case fails, it points to a real fault in the helper.

@@ -3,8 +3,9 @@
  * the package download helper are resolved from a Windsor container filled by the client
  * assembly's installers. The server answers two paths: a certificate's package list, and that
  * package's content sent with a Content-MD5 header chosen by each test. One test sends the real
- * MD5 and checks the package is unpacked under a name folder and a version folder. The other sends
- * a wrong MD5 and checks the download is refused with nothing unpacked.
+ * MD5 and checks the package is unpacked under a name folder and a version folder. Another sends
+ * a wrong MD5 and checks the download is refused with nothing unpacked. The last sends a wrong MD5
+ * first and the real one next, and checks the second download into the same root is complete.
  */
 using System;
 using System.IO;
@@ -145,5 +146,28 @@
             }
             finally { stop(); }
         }
+
+        [Fact]
+        public void A_refused_package_can_be_downloaded_again_into_the_same_root()
+        {
+            // Both servers offer the same package and version; only the MD5 they send differs.
+            var (badAddress, stopBad) = StartPdr(Md5(new byte[] { 1 }));
+            var (goodAddress, stopGood) = StartPdr(Md5(Package));
+            try
+            {
+                var root = TestFiles.NewFolder();
+                var first = Container();
+                var refusedId = first.Resolve<IPdrClientFactory>().CreateClient(badAddress).Certificates.TryGetCertificateLatestPackage("Cert");
+                Assert.Throws<FileCorruptedException>(() => first.Resolve<IPackageDownloadHelper>().DownloadAndDecompress(root, refusedId));
+
+                // A container of its own, so that only the root folder links the two attempts.
+                var second = Container();
+                var packageId = second.Resolve<IPdrClientFactory>().CreateClient(goodAddress).Certificates.TryGetCertificateLatestPackage("Cert");
+                var folder = second.Resolve<IPackageDownloadHelper>().DownloadAndDecompress(root, packageId);
+                Assert.Equal("printout definition", File.ReadAllText(Path.Combine(folder, "Reports", "Cert.mrt")));
+                Assert.Equal("<header/>", File.ReadAllText(Path.Combine(folder, "header.xml")));
+            }
+            finally { stopBad(); stopGood(); }
+        }
     }
 }
